An actor's look is supposed to grow stronger as its energy rises. Today it does the opposite at the very top: once energy goes past the Strong threshold, the actor drops back to the Weak appearance. So the best-charged sword looks like the weakest one.

The look also flips back and forth whenever energy hovers near a threshold. A running speed-up charges a little energy every tick, and collecting energy adds it back, so the appearance can swap repeatedly in a short time.

The appearance should stay Strong at the top. It should change tier only once energy has clearly crossed a boundary.

Right now `CalcActorAbility` starts from `ActorAbility.Weak` and compares `mEnergy.Val` against four values from the general table, in ascending order. `CodeActorWeak`, `CodeActorNormal`, `CodeActorMedium` and `CodeActorStrong` are each read with `CsvGeneral.GetInt`. The first one that is at or above the energy decides the tier. When none matches, the initial `Weak` is returned unchanged. The method's own comment spells this out: with thresholds 100/200/300/400, energy 450 gives Weak. `Drive` calls this every frame and calls `SetAppearance` whenever the result differs from `mCurAbility`. So an actor that piles up energy beyond the top threshold visibly drops to the weakest look. That is a plain defect rather than a design choice, because nothing else in the class treats very high energy as weakness.

The second problem lives in the same call in `Drive`. The tier is a pure function of the current energy, with no memory. `Co_SpeedUp` subtracts `mSpeedUpCost` every `mSpeedUpTime` seconds while the speed-up lasts, and energy pickups presumably add it back. An actor sitting near a boundary therefore crosses it again and again. With thresholds 100/200/300/400, energy moving between 195 and 205 yields Normal, Medium, Normal, Medium, and each change triggers `SetAppearance`. That is noisy for the player, and it is probably not free, since it swaps the actor's visuals.

For the first problem I want the lookup to clamp: energy above the last ceiling stays in the last tier, Strong. `CalcActorAbility` stays public and keeps its signature. It keeps returning the raw tier for the current energy, and the only difference is the case above the Strong ceiling. At 150 it still gives Normal, at 400 still Strong, and at 450 Strong instead of Weak. After this change the `CodeActorStrong` value no longer caps anything in the lookup. It only serves as the upper end of the Medium-to-Strong gap when the band is sized, which I describe below.

I turn the four reads into a small ordered table built once in the constructor. A static array `sAbilityTiers` lists Weak, Normal, Medium and Strong, and an int array `mTierCeilings` holds the matching ceilings. I use an explicit array rather than casting the enum to an int, because I cannot rely on the numeric values of `ActorAbility` being in strength order. A tier index is found with a simple loop over the array.

The table also has to hold up against a misordered table. If a later ceiling is smaller than an earlier one, I raise it to the earlier value. This does not change the lookup. With first-match, a ceiling below its predecessor can never be the first match, so the tier it guards was already unreachable. For example, with 100/300/200/400, energy 250 gives Normal in both versions, and Medium is reached by no energy in either. The raising only matters so that the gaps used for the band are never negative.

For the flicker I add hysteresis in energy units rather than a minimum time between changes. A time lock would still let the appearance toggle at a fixed rate for an actor parked on a boundary, and it would delay real, large changes. An energy band addresses the cause directly. `Drive` now calls a resolver that compares the raw tier with the current one. When rising, it accepts the new tier only if energy exceeds the current tier's ceiling plus the band. When falling, it accepts only if energy is at or below the current tier's floor minus the band; that floor is the previous tier's ceiling. When the band is satisfied, it jumps straight to the raw tier, so a large gain or loss can still skip tiers in one frame.

The natural size for the band is one speed-up tick, `mSpeedUpCost`, since that charge is exactly the periodic nudge that causes the oscillation. It is already read from the general table and needs no new key. I cannot add a general key myself, and a hard-coded number would not scale with the table.

Because of this, the constructor order has to change. At present the speed-up values are read after the tier is seeded. Now the tier table and band need `mSpeedUpCost`, and the seed needs the table, so the reads move up before the seed. The existing comment about building the energy pool first stays true.

The band must not make a tier unreachable, so it is clamped in two ways. First, it must stay below half of the narrowest positive gap between adjacent ceilings, computed as `(gap - 1) / 2`. That leaves a stretch inside every middle tier that can be reached from both sides. Second, it must not exceed the Weak ceiling. Otherwise falling into Weak would require energy below zero, which `CanSub` presumably never allows. If `mSpeedUpCost` is zero or negative, the band is zero and the behaviour is exactly the clamped raw lookup.

Here is a worked example with thresholds 100/200/300/400 and a speed-up cost of 10. The gaps are all 100, so the limit is 49, the Weak ceiling is 100, and the band is 10. Starting in Normal at 195, energy 205 has raw tier Medium. It needs more than 210 to rise, so the actor stays Normal. At 211 it becomes Medium. Dropping back to 195 has raw tier Normal but needs 190 or less to fall, so the actor stays Medium. At 190 it returns to Normal. Today the same sequence of 195, 205, 211, 195, 190 changes the appearance twice; with the band it also changes twice.

There are a few edge cases. `ResolveAbility` only reads `mTierCeilings[cur - 1]` when the raw tier is lower, which implies the current index is at least 1. It only reads `mTierCeilings[cur]` when the raw tier is higher, which implies the current index is below the top. If `mCurAbility` ever holds a value outside the four tiers, the index lookup falls back to 0, and the next resolve corrects it unless energy is above the Weak ceiling but within the band of it. Energy is passed as a float so the helpers work whether `AttribEnergy.Val` is an int or a float.

The constructor still seeds from the raw tier, with no band. That is correct because there is no previous appearance to protect. Callers are unaffected in shape. `CombatMgr` builds a fresh `ActorSword` on relive, so a relived actor gets a fresh seed from its energy. `Attack` compares energy directly and never goes through tiers.

The file header and the `Drive` comment describe the tier update, so both gain a sentence about the band. The `CalcActorAbility` comment needs its example corrected to 450 giving Strong.

Tests should pin down several points. `CalcActorAbility` at 450 with 100/200/300/400 returns Strong. An actor driven across a boundary by less than the band keeps its appearance, while one driven past the band changes it. A jump from Weak energy straight to Strong energy lands on Strong in a single `Drive`. A tiny Weak ceiling, or a table with a gap of 1, still lets every tier be reached.

@@ -2,7 +2,8 @@
  * Implements a combat actor that combines an energy pool, a movement queue, an AI tactic and a
  * timed speed-up, and is driven each frame by the combat manager. Drive runs the base update, the
  * heartbeat, the current tactic and then Move, and finally recomputes the appearance tier from
- * energy. StartTactics registers a heartbeat whose handler picks the next tactic through the
+ * energy, changing it only once energy has moved past a tier boundary by a small band.
+ * StartTactics registers a heartbeat whose handler picks the next tactic through the
  * Wander, Attack and Escape helpers. Death records who killed the actor and where. During combat
  * it then plays a death effect and either offers the player a relive window or queues the actor
  * for a timed relive.
@@ -35,6 +36,25 @@
 	private int mSpeedUpCost;
 	private float mSpeedUpTime;
 
+	/// <summary>
+	/// Appearance tiers from weakest to strongest. mTierCeilings[i] is the highest energy that
+	/// still counts as sAbilityTiers[i]; energy above the last ceiling stays in the last tier.
+	/// </summary>
+	private static readonly ActorAbility[] sAbilityTiers = new ActorAbility[]
+	{
+		ActorAbility.Weak,
+		ActorAbility.Normal,
+		ActorAbility.Medium,
+		ActorAbility.Strong,
+	};
+	private int[] mTierCeilings;
+
+	/// <summary>
+	/// Energy margin past a tier boundary that Drive requires before it changes the appearance,
+	/// sized from one speed-up tick so the periodic charge cannot flip the tier back and forth.
+	/// </summary>
+	private int mTierBand;
+
 	public ActorSword(CsvBattleActor csvBattleActor)
 		:base()
 	{
@@ -45,13 +65,20 @@
 		mKillNum = 0;
 		mMove = new Move(this);
 		mKiller = string.Empty;
+
+		mSpeedUpCost = CsvGeneral.GetInt((int)GeneralKey.CodeSpeedUpCost);
+		mSpeedUpTime = CsvGeneral.GetFloat((int)GeneralKey.CodeSpeedUpTime);
+
+		// The tier table and band are built before the first tier is seeded; the band is sized
+		// from mSpeedUpCost, so the speed-up values must be read first.
+		mTierCeilings = BuildTierCeilings();
+		mTierBand = CalcTierBand(mTierCeilings, mSpeedUpCost);
+
 		// The tier is seeded here so that Drive only calls SetAppearance when the tier later
-		// changes; it needs mEnergy, so the energy pool must be built first.
+		// changes; it needs mEnergy, so the energy pool must be built first. The seed uses the
+		// raw tier, since there is no earlier appearance to hold on to.
 		mCurAbility = CalcActorAbility();
 		SetAppearance(mCurAbility);
-
-		mSpeedUpCost = CsvGeneral.GetInt((int)GeneralKey.CodeSpeedUpCost);
-		mSpeedUpTime = CsvGeneral.GetFloat((int)GeneralKey.CodeSpeedUpTime);
 	}
 
 	public void AddMove(Vector2 direction)
@@ -68,7 +95,8 @@
 	/// <summary>
 	/// Order matters: the tactic queues a direction through AddMove before Move.Drive consumes it
 	/// in the same frame, and the tier is checked last so energy gained or spent this frame shows
-	/// in the appearance.
+	/// in the appearance. The tier only changes once energy has crossed a boundary by mTierBand,
+	/// so energy hovering at a threshold keeps the current appearance.
 	/// </summary>
 	public override void Drive(float elapseSec)
 	{
@@ -89,7 +117,7 @@
 			mMove.Drive(elapseSec);
 		}
 
-		ActorAbility abilityLevel = CalcActorAbility();
+		ActorAbility abilityLevel = ResolveAbility(mEnergy.Val);
 
 		if(abilityLevel != mCurAbility)
 		{
@@ -377,32 +405,132 @@
 	}
 
 	/// <summary>
-	/// Thresholds are tested in ascending order and the first one at or above the energy wins.
-	/// Energy above the Strong threshold falls back to the initial Weak. Example with thresholds
-	/// 100/200/300/400: 150 gives Normal, 400 gives Strong and 450 gives Weak.
+	/// Raw tier for the current energy, without the band. Ceilings are tested in ascending order
+	/// and the first one at or above the energy wins; energy above the Strong ceiling stays
+	/// Strong. Example with thresholds 100/200/300/400: 150 gives Normal, 400 gives Strong and
+	/// 450 gives Strong.
 	/// </summary>
 	public ActorAbility CalcActorAbility()
 	{
-		ActorAbility ability = ActorAbility.Weak;
-
-		if(mEnergy.Val <= CsvGeneral.GetInt((int)GeneralKey.CodeActorWeak))
-		{
-			ability = ActorAbility.Weak;
-		}
-		else if(mEnergy.Val <= CsvGeneral.GetInt((int)GeneralKey.CodeActorNormal))
-		{
-			ability = ActorAbility.Normal;
-		}
-		else if(mEnergy.Val <= CsvGeneral.GetInt((int)GeneralKey.CodeActorMedium))
-		{
-			ability = ActorAbility.Medium;
-		}
-		else if(mEnergy.Val <= CsvGeneral.GetInt((int)GeneralKey.CodeActorStrong))
-		{
-			ability = ActorAbility.Strong;
-		}
-
-		return ability;
+		return sAbilityTiers[CalcTierIndex(mEnergy.Val)];
+	}
+
+	/// <summary>
+	/// Index into sAbilityTiers of the first ceiling at or above the energy, or the last index
+	/// when the energy is above every ceiling.
+	/// </summary>
+	private int CalcTierIndex(float energy)
+	{
+		for(int i = 0; i < mTierCeilings.Length; i++)
+		{
+			if(energy <= mTierCeilings[i])
+			{
+				return i;
+			}
+		}
+		return mTierCeilings.Length - 1;
+	}
+
+	/// <summary>
+	/// Position of a tier in sAbilityTiers; a value outside the table counts as the weakest tier.
+	/// </summary>
+	private static int GetTierIndex(ActorAbility ability)
+	{
+		for(int i = 0; i < sAbilityTiers.Length; i++)
+		{
+			if(sAbilityTiers[i] == ability)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies the band to the raw tier. Rising needs energy above the current tier's ceiling
+	/// plus mTierBand, falling needs energy at or below the current tier's floor minus mTierBand;
+	/// once the band is passed the raw tier is taken, so a large jump can skip tiers. Example
+	/// with thresholds 100/200/300/400 and a band of 10: from Normal, 205 stays Normal and 211
+	/// becomes Medium; from Medium, 195 stays Medium and 190 becomes Normal.
+	/// </summary>
+	private ActorAbility ResolveAbility(float energy)
+	{
+		int cur = GetTierIndex(mCurAbility);
+		int raw = CalcTierIndex(energy);
+
+		if(raw > cur)
+		{
+			if(energy <= mTierCeilings[cur] + mTierBand)
+			{
+				return mCurAbility;
+			}
+		}
+		else if(raw < cur)
+		{
+			if(energy > mTierCeilings[cur - 1] - mTierBand)
+			{
+				return mCurAbility;
+			}
+		}
+
+		return sAbilityTiers[raw];
+	}
+
+	/// <summary>
+	/// Reads the four tier ceilings from the general table. A ceiling below the one before it is
+	/// raised to match; first-match lookup could never reach such a tier anyway, so the tiers
+	/// chosen do not change, but the gaps used for the band stay non-negative.
+	/// </summary>
+	private static int[] BuildTierCeilings()
+	{
+		int[] ceilings = new int[sAbilityTiers.Length];
+		ceilings[0] = CsvGeneral.GetInt((int)GeneralKey.CodeActorWeak);
+		ceilings[1] = CsvGeneral.GetInt((int)GeneralKey.CodeActorNormal);
+		ceilings[2] = CsvGeneral.GetInt((int)GeneralKey.CodeActorMedium);
+		ceilings[3] = CsvGeneral.GetInt((int)GeneralKey.CodeActorStrong);
+
+		for(int i = 1; i < ceilings.Length; i++)
+		{
+			if(ceilings[i] < ceilings[i - 1])
+			{
+				ceilings[i] = ceilings[i - 1];
+			}
+		}
+		return ceilings;
+	}
+
+	/// <summary>
+	/// The band is one speed-up tick, kept below half of the narrowest tier so every middle tier
+	/// can be entered from either side, and no larger than the Weak ceiling so Weak is reachable
+	/// without negative energy. A cost of zero or less gives no band.
+	/// </summary>
+	private static int CalcTierBand(int[] ceilings, int speedUpCost)
+	{
+		if(speedUpCost <= 0)
+		{
+			return 0;
+		}
+
+		int band = speedUpCost;
+		for(int i = 1; i < ceilings.Length; i++)
+		{
+			int gap = ceilings[i] - ceilings[i - 1];
+			if(gap <= 0)
+			{
+				continue;
+			}
+			int limit = (gap - 1) / 2;
+			if(band > limit)
+			{
+				band = limit;
+			}
+		}
+
+		if(band > ceilings[0])
+		{
+			band = Mathf.Max(ceilings[0], 0);
+		}
+		return band;
 	}
 }
 
